Choosing the service's run account at install time is harder to follow than it needs to be. The same uninstall switches are tested in two spellings though parameter names ignore case, and the password is assigned in three separate branches, two of them identical. Simplify this so each rule appears once and is easier to maintain. Every combination of install parameters must give the same account, username and password as today.

Installer_OnBeforeInstall tests the uninstall switches four times, as "u", "U", "uninstall" and "UNINSTALL", and then looks up "account".ToLowerInvariant(), a literal that is already lower case. Context.Parameters is a StringDictionary, which lowercases every key it stores or looks up, so the upper-case tests can never answer differently from the lower-case ones. The repetition suggests that case matters here when it does not, and invites whoever adds the next parameter to copy the pattern.

The password part has a similar problem. Once the username is set, there is an outer test for IsPasswordEncoded, an inner bool.TryParse, and three assignments to serviceProcessInstaller1.Password. Two of those are the same raw copy in two else branches, and the third repeats the Encoding.Unicode.GetString call that also feeds Context.Parameters["password"]. The outer test adds nothing: the StringDictionary indexer returns null for a missing key, and bool.TryParse returns false for null without throwing. A missing flag and a flag that does not parse therefore already end in the same result.

I flatten this to a single condition. When the flag parses as true, the decoded text goes into Context.Parameters["password"]; after that, one assignment copies that entry to the installer in every case. This works because the present code already writes the decoded text back into the parameter, so the entry and the installer's password end up equal anyway. I considered moving the decoding into a separate method, but after flattening only two statements remain inside the condition, and a method that also changes the parameters would hide that effect from the reader. I keep the write-back, since later install steps probably rely on it, and its comment stays beside it.

Take password "YQBiAA==" with IsPasswordEncoded "true". Today the bytes decode to "ab", which is assigned to the installer and then stored in the parameter. With the new lines "ab" is stored first and then read back, so both hold "ab" again. With IsPasswordEncoded "yes", or with no such parameter, both versions leave the parameter alone and hand "YQBiAA==" to the installer. An install run with "U" still skips account handling, because the lookup for "u" finds it.

Failure behaviour needs the same care. Invalid Base64 still throws FormatException from Convert.FromBase64String, after the username is set and before any password is assigned, exactly as now. The comment about values that fail to parse has to mention the missing parameter too, since that case now goes through the same condition. A test should pin down four flag states, namely true, false, unparsable and absent, checking both the installer's password and the parameter afterwards, plus an upper-case uninstall switch that leaves the account untouched.

@@ -104,9 +104,10 @@
         private void Installer_OnBeforeInstall(object source, InstallEventArgs args)
         {
             // Setup service to run according to command line parameters
-            if (!Context.Parameters.ContainsKey("u") && !Context.Parameters.ContainsKey("U") && !Context.Parameters.ContainsKey("uninstall") && !Context.Parameters.ContainsKey("UNINSTALL"))
-            {
-                if (Context.Parameters.ContainsKey("account".ToLowerInvariant()))
+            // Parameter names are looked up without regard to case, so one spelling of each is enough.
+            if (!Context.Parameters.ContainsKey("u") && !Context.Parameters.ContainsKey("uninstall"))
+            {
+                if (Context.Parameters.ContainsKey("account"))
                 {
                     // The value is lowercased, so "LocalService" and "LOCALSERVICE" both match.
                     string account = Context.Parameters["account"].ToLowerInvariant();
@@ -128,33 +129,19 @@
                             if (Context.Parameters.ContainsKey("username") && Context.Parameters.ContainsKey("password"))
                             {
                                 serviceProcessInstaller1.Username = Context.Parameters["username"];
-                                if (Context.Parameters.ContainsKey("IsPasswordEncoded"))
+                                bool isPasswordEncoded;
+                                // The password is decoded only when IsPasswordEncoded parses as true. A missing
+                                // parameter or a value such as "yes" fails TryParse, and the raw password is used.
+                                if (bool.TryParse(Context.Parameters["IsPasswordEncoded"], out isPasswordEncoded) && isPasswordEncoded)
                                 {
-                                    bool isPasswordEncoded;
-                                    // The password is decoded only when IsPasswordEncoded parses
-                                    // as true. A value such as "yes" fails TryParse, and the raw
-                                    // password is used as it is.
-                                    if (bool.TryParse(Context.Parameters["IsPasswordEncoded"], out isPasswordEncoded) && isPasswordEncoded)
-                                    {
-                                        // The parameter holds Base64 of UTF-16 little-endian bytes
-                                        // (Encoding.Unicode). Invalid Base64 throws
-                                        // FormatException out of this handler.
-                                        byte[] passwordAsBytes = Convert.FromBase64String(Context.Parameters["password"]);
-                                        serviceProcessInstaller1.Password = Encoding.Unicode.GetString(passwordAsBytes);
-                                        // Writing the decoded text back means later readers of
-                                        // Context.Parameters in this install see the plain
-                                        // password, not its Base64 form.
-                                        Context.Parameters["password"] = Encoding.Unicode.GetString(passwordAsBytes);
-                                    }
-                                    else
-                                    {
-                                        serviceProcessInstaller1.Password = Context.Parameters["password"];
-                                    }
+                                    // The parameter holds Base64 of UTF-16 little-endian bytes (Encoding.Unicode).
+                                    // Invalid Base64 throws FormatException out of this handler.
+                                    byte[] passwordAsBytes = Convert.FromBase64String(Context.Parameters["password"]);
+                                    // Writing the decoded text back means later readers of Context.Parameters
+                                    // in this install see the plain password, not its Base64 form.
+                                    Context.Parameters["password"] = Encoding.Unicode.GetString(passwordAsBytes);
                                 }
-                                else
-                                {
-                                    serviceProcessInstaller1.Password = Context.Parameters["password"];
-                                }
+                                serviceProcessInstaller1.Password = Context.Parameters["password"];
                             }
                             else
                             {
